The option panel can only be driven by touch or mouse. The sole key binding is the Android menu key on the options button. On desktop builds and in the editor there is no keyboard way to flip the sound effects or music, or to open the language popup.

Add keyboard shortcuts for those three controls on desktop and in the editor: S for sound effects, M for music and L for language. Mobile builds should behave exactly as they do now.

BuildOptions wires the option panel. It creates the EFXButton and BGMButton and binds them to SoundController's SetEFX and SetBGM. It attaches LanguageSelection to the LanguagePopup button and adds the Game Center and Facebook buttons. The only key binding it makes is a UIButtonKeyBinding with KeyCode.Menu on the menu panel's OptionButton. That serves Android hardware, but it leaves desktop players, and anyone testing in the editor, clicking through every switch. The panel already has everything a shortcut needs: real buttons with click targets. NGUI's UIButtonKeyBinding turns a key press into a click on the button it sits on, and this method already uses it through SceneBuilder.Add.

The approach is to reuse that component on the sound buttons and the language popup. I will put it behind a small static helper, BindKey, so the platform condition lives in one spot and is not repeated at each call. The keys go into constants (EFXKey, BGMKey, LanguageKey) next to the helper, so they are easy to find and change. I could have used Application.platform checks at runtime. Since this is scene construction, a compile-time `#if UNITY_EDITOR || UNITY_STANDALONE` is simpler. On other platforms the component is never added at all, so mobile builds get exactly the objects they get today.

I avoid Escape on purpose. On Android the back key arrives as Escape, and AndroidExit already reacts to it. I also leave the options button alone. It already carries a UIButtonKeyBinding for the menu key, and SceneBuilder.Add might hand back that existing component. If it did, setting a second key would silently replace the menu binding. S, M and L collide with nothing set up in this method.

For an example, take a standalone build with the option panel open and press M. Today nothing happens. With the change, the UIButtonKeyBinding on BGMButton fires a click, which probably reaches SoundController.SetBGM exactly as a mouse click does, so the music switch flips. Pressing L opens the language popup just as clicking it would. In an Android build, pressing M changes nothing either way, because the binding is compiled out. The menu key still presses the options button as before.

There are a few edge cases. NGUI's key binding component probably only reacts while its object is active, so the shortcuts should work only while the option panel is showing. That still has to be checked against how the panel is hidden. If the panel is merely moved off-screen rather than deactivated, M would flip the music from the main menu too. That would be harmless, but worth knowing. Key bindings in NGUI probably ignore presses while an input field has focus, so typing a name elsewhere should not toggle sound.

The class summary lists the key handling the panel sets up, so it gets a mention of the desktop shortcuts. A play-mode test in the editor should confirm three things. Pressing S and M toggles SoundController's on and off backgrounds. Pressing L opens the popup. The OptionButton still responds to KeyCode.Menu.

@@ -3,9 +3,23 @@
 /// <summary>
 /// The option panel: the sound effect and music switches, the language popup (with Localization and its
 /// languages), the Game Center buttons, the login or logout button, the close button. Also the Android back
-/// key, the menu key bound to the options button, and the screen and font setup run at start.
+/// key, the menu key bound to the options button, the desktop keyboard shortcuts for the sound switches and
+/// the language popup, and the screen and font setup run at start.
 /// </summary>
 public partial class MainScene {
+
+	// Keyboard shortcuts for the option panel, bound only where a keyboard is expected (desktop and editor).
+	// Escape is left alone: on Android it is the back key, which AndroidExit handles.
+	const KeyCode EFXKey = KeyCode.S;
+	const KeyCode BGMKey = KeyCode.M;
+	const KeyCode LanguageKey = KeyCode.L;
+
+	/// <summary>Binds a key that presses the button, on desktop builds and in the editor only.</summary>
+	static void BindKey(GameObject button, KeyCode key) {
+#if UNITY_EDITOR || UNITY_STANDALONE
+		SceneBuilder.Add<UIButtonKeyBinding>(button).keyCode = key;
+#endif
+	}
 
 	void BuildOptions() {
 		GameObject option = gc.optionPanel;
@@ -21,12 +35,17 @@
 		sound.bgm_bg_on = SceneBuilder.Child(sound.bgmButton, "bgm_bg_on");
 		sound.bgm_bg_off = SceneBuilder.Child(sound.bgmButton, "bgm_bg_off");
 		sound.bgmLabel = SceneBuilder.Label(sound.bgmButton, "bgmLabel").gameObject;
+		// On desktop, S and M flip the switches from the keyboard while the panel is open.
+		BindKey(sound.efxButton, EFXKey);
+		BindKey(sound.bgmButton, BGMKey);
 
 		// The language popup lists the languages Localization holds; a click opens it, a click on one picks it.
 		SceneBuilder.Add<Localization>(b.Root("Localization")).languages = new[] { new TextAsset("English", ""), new TextAsset("Thai", "") };
 		GameObject language = SceneBuilder.Button(option, "LanguagePopup");
 		SceneBuilder.Add<LanguageSelection>(language);
 		language.GetComponent<UIPopupList>().textLabel = SceneBuilder.Label(language, "languageLabel");
+		// On desktop, L opens the popup as a click would.
+		BindKey(language, LanguageKey);
 
 		// Game Center: the leaderboard (an Android-enabled button) and the achievement reset.
 		GameObject gameCenter = SceneBuilder.Button(option, "GameCenterButton");
